The Modbus, Poo clients and script editors always open at their built-in size. A user who enlarges or maximizes one to see more of its content loses that as soon as the window closes, and has to do it again for the next device or script.

These three editors should reopen the way the user last left them, each with its own size and maximized state, whether the previous window was confirmed or cancelled. Remembering this while the program runs is enough; nothing needs saving to disk. Other dialogs and the existing method signatures stay as they are.

The three editor methods end the same way today. An object initialiser sets DataContext on the window, and the window goes straight to _dialogService.ShowDialog with null as the second argument. Nothing is applied to the window beyond its view model, and nothing is read from it once the await finishes.

That is the whole cause. Whatever the user does to the frame lives on that one window object, and the next call starts from another one. Someone going through several Modbus devices therefore resizes the editor once per device.

With values: suppose the Modbus editor is designed at 800 by 450 and the user drags it to 1300 by 900. Under the present lines the next EditModbusRegisters call shows 800 by 450 again. Under the new lines the first close stores a width of 1300, a height of 900 and IsMaximized false under the ModbusEditorWindow type, and the next call sets those values before the window appears.

The service is a sensible owner for this memory. It already holds its collaborators in fields and is the place these windows are opened from, so a small dictionary beside those fields is enough. The alternative is code in each window class, which would repeat the same logic three times and need static state, because a window object does not outlive its own closing. The key is the window's runtime type, so all Modbus devices share one layout while the script editor keeps its own.

I limit this to EditModbusRegisters, EditPooClients and EditScript. Their window types are named as editors, and they are probably where users work longest with tables or text. EditKeyboardElement, like the other small settings dialogs, keeps calling ShowDialog directly. Moving another one over later is a one-line change to ShowEditor.

The moment of reading matters. I could read the size after the await, but then I rely on a closed window still reporting useful values. Closing is raised while the window is still alive, so ShowEditor subscribes to that. If something vetoes the close, the stored value is merely early, and the next Closing overwrites it. The handler runs for confirm and cancel alike, which is right: the layout is a matter of comfort, not part of the edited data.

For the numbers I read ClientSize and write them back to Width and Height. In Avalonia a window's Width and Height describe the client area, so the two agree and the window does not grow by its frame on every reopening. Reading Width directly is less safe, since it can be NaN when the designer leaves it unset.

Content sizing needs care. If a window sizes itself to its content in one direction, the current number there is just a result of what it happens to show, and freezing it would be wrong for the next item. So I store null for a direction that still follows content. When a stored number does exist, restoring clears the matching SizeToContent flag before setting the dimension, otherwise the window would measure itself again and ignore the number.

Maximized is the other case that cannot be treated as a plain size. The client size of a maximized window is roughly the screen, and storing it would leave the user with a screen-sized normal window after restoring down. I therefore keep the previously stored width and height and only set IsMaximized. Continuing the example, closing the same editor maximized turns the entry into 1300, 900, true; the next window opens maximized with 1300 by 900 underneath.

If the very first close happens while maximized, there is no earlier entry. TryGetValue then yields a default EditorLayout with both dimensions null, and the stored entry says only that the window was maximized, so the designed size remains the normal size. One limit I accept: a user who resizes and then maximizes in the same sitting gets the size from the previous normal close, not the one from just before maximizing. Tracking that would mean following every resize, which is too much for this.

Restoring always assigns WindowState, also when the answer is Normal. Without that, an editor designed to start maximized could never be reopened in the normal state the user left it in. Minimized and full screen are not layouts worth returning to, so in those states the earlier entry stays untouched. A window with CanResize false is never remembered, which also means there is never anything to restore for it.

Callers are unaffected at compile time. ZonesViewModel holds the service as IElementService, and every public method keeps its parameters and return type; ShowEditor and its two helpers are private. The dialog result of these three editors is still discarded. Passing a variable typed as Avalonia.Controls.Window to ShowDialog should be fine, since the tactic dialog already does so, and the object passed is the same one as before.

The dictionary belongs to the instance, so the memory lasts as long as the service does. It still has to be checked how the service is registered: if each view model gets its own, the layouts are kept per view model, which still covers reopening an editor from the same place. I prefer that to a static field, which would leak state between tests. The entries hold only a type and a few values, so no closed window is kept alive. The file's opening comment says how every dialog is opened, so it should mention this behaviour too.

A test can use a fake IDialogService that records the window and closes it after changing its size, on Avalonia's headless platform. It should pin down that a second script editor gets the first one's size, that the Modbus editor does not inherit it, that a maximized close keeps the older width and height, that a direction sized to content is not frozen, and that a non-resizable window leaves no trace. It should also check that the first opening changes nothing on the window.

@@ -6,6 +6,11 @@
  * true. Callers read those properties after a true return, and the properties keep the last
  * confirmed values until another confirmed dialog replaces them. The edit methods return nothing
  * and do not inspect the result.
+ *
+ * EditModbusRegisters, EditPooClients and EditScript open their windows through ShowEditor. It
+ * still awaits _dialogService.ShowDialog, but it also gives the window the size and maximized state
+ * that the last window of the same type had when it closed. These layouts are kept in memory only,
+ * for as long as the service lives.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -34,6 +39,12 @@
     private IDialogService _dialogService;
     private ICreateReportService _createReportService;
 
+    /// <summary>
+    /// The last layout of each editor window, keyed by the window's type. All devices or scripts
+    /// edited in the same kind of window therefore share one layout.
+    /// </summary>
+    private readonly Dictionary<System.Type, EditorLayout> _editorLayouts = new();
+
     public ElementService(IRepositoryManager manager, IDialogService dialogService, ICreateReportService createReportService)
     {
         _repositoryManager = manager;
@@ -342,7 +353,7 @@
         {
             DataContext = modbusVm
         };
-        await _dialogService.ShowDialog(modbusModbus, null);
+        await ShowEditor(modbusModbus);
     }
 
     public async Task EditPooClients(PooDevice poo)
@@ -352,7 +363,7 @@
         {
             DataContext = pooVm
         };
-        await _dialogService.ShowDialog(pooModbus, null);
+        await ShowEditor(pooModbus);
     }
 
     public async Task EditScript(Script? selectedScript)
@@ -366,7 +377,7 @@
         {
             DataContext = scriptVm
         };
-        await _dialogService.ShowDialog(scriptEditor, null);
+        await ShowEditor(scriptEditor);
     }
 
     public async Task EditAccessKey(AccessKey? selectedAccessKey, ISearchService searchService)
@@ -397,4 +408,87 @@
         };
         await _dialogService.ShowDialog(keyboardEditor, null);
     }
+
+    /// <summary>
+    /// Opens an editor window with the layout its type had when it was last closed, and remembers
+    /// the new layout when it closes again. The dialog result is discarded.
+    /// </summary>
+    private async Task ShowEditor(Avalonia.Controls.Window window)
+    {
+        RestoreEditorLayout(window);
+        // Closing is raised while the window still has its final size and state, and it is raised
+        // for both confirm and cancel. If the close is vetoed, the next Closing overwrites the
+        // stored layout.
+        window.Closing += (_, _) => RememberEditorLayout(window);
+
+        await _dialogService.ShowDialog(window, null);
+    }
+
+    /// <summary>
+    /// Applies the remembered layout. The first window of a type has none and keeps its own size.
+    /// </summary>
+    private void RestoreEditorLayout(Avalonia.Controls.Window window)
+    {
+        if (!_editorLayouts.TryGetValue(window.GetType(), out var layout))
+            return;
+
+        // A remembered dimension must stop following the content first, otherwise the window would
+        // measure itself again and ignore the value.
+        if (layout.Width is { } width)
+        {
+            window.SizeToContent &= ~Avalonia.Controls.SizeToContent.Width;
+            window.Width = width;
+        }
+
+        if (layout.Height is { } height)
+        {
+            window.SizeToContent &= ~Avalonia.Controls.SizeToContent.Height;
+            window.Height = height;
+        }
+
+        // The normal state is set explicitly too, so a window designed to start maximized can also
+        // be reopened the way the user left it.
+        window.WindowState = layout.IsMaximized
+            ? Avalonia.Controls.WindowState.Maximized
+            : Avalonia.Controls.WindowState.Normal;
+    }
+
+    /// <summary>
+    /// Stores the current layout of a closing editor window under its type.
+    /// </summary>
+    private void RememberEditorLayout(Avalonia.Controls.Window window)
+    {
+        // The user cannot change the size of a fixed window, so there is nothing to remember.
+        if (!window.CanResize)
+            return;
+
+        var windowType = window.GetType();
+        switch (window.WindowState)
+        {
+            case Avalonia.Controls.WindowState.Maximized:
+                // The size of a maximized window is that of the screen. The earlier normal size is
+                // kept instead, or no size at all if there is no earlier layout.
+                _editorLayouts.TryGetValue(windowType, out var previous);
+                _editorLayouts[windowType] = previous with { IsMaximized = true };
+                break;
+
+            case Avalonia.Controls.WindowState.Normal:
+                // A dimension that still follows the content is not frozen at its current value.
+                var size = window.ClientSize;
+                var sizing = window.SizeToContent;
+                _editorLayouts[windowType] = new EditorLayout(
+                    sizing.HasFlag(Avalonia.Controls.SizeToContent.Width) ? null : size.Width,
+                    sizing.HasFlag(Avalonia.Controls.SizeToContent.Height) ? null : size.Height,
+                    false);
+                break;
+
+            // Minimized and full screen windows leave the earlier layout untouched.
+        }
+    }
+
+    /// <summary>
+    /// Width and Height describe the client area in the normal state. A null dimension means that
+    /// the window's own sizing applies.
+    /// </summary>
+    private readonly record struct EditorLayout(double? Width, double? Height, bool IsMaximized);
 }
